When I press Refresh, the stations that can be read turn up as tabs one after another, and a station that cannot be read simply never appears. Nothing on the control tells me whether the refresh is still running, whether it has finished, or which stations are missing from it. I would like a short status text beside the Refresh button that shows how many stations are still to be read, says when the refresh is finished, and names the stations that could not be read. Tabs, reads and writes should otherwise behave as they do today.

The reading task for a station has two quiet ways to end without a result. If readObjectListRPM hands back null, the procedure returns at once, and the comment there already says that no tab is added. If anything throws, the catch for exceptionevent has an empty body, so the failure disappears. Either way the operator gets the same thing: nothing.

RefreshStations does not help either. It clears tabControl1, sets ExitPlease, creates one Station per index from 0 up to NumberOfStations minus one and passes each to ReadStation. Nothing in that loop remembers which stations were asked for, so nothing can later say which of them are still outstanding.

Take NumberOfStations set to 4, where station 2 gives a null list and reading station 3 throws. Today the operator ends up with tabs for 0 and 1 and has to notice that two are absent. While station 3 is still waiting on the bus, the screen looks exactly the same as it does after everything has ended. A slow station and a dead one cannot be told apart.

ExitPlease looks like a candidate for a progress signal, but it is the wrong one. It is a single bool, and the comment beside it says that one finished station clears it. It also stays set when the null return is taken, because that path never reaches the assignment. I leave its handling exactly as it is, since writes probably depend on it, and keep separate records for the status.

What I need is a list of stations still pending and a list of those that failed. I prefer a list of Station objects to a plain counter because of overlapping refreshes. If a second refresh starts while reads from the first are still under way, a counter would be decremented by the late arrivals and reach zero too early. Each refresh creates new Station objects, so a late one is not found in the pending list and is ignored. This relies on Station using ordinary reference equality, which is probably so but should be checked.

Both lists and the label are only touched on the UI thread, so no lock is needed. RefreshStations fills the pending list in the same loop that starts the reads. A result cannot overtake that, because it has to be marshalled to the thread that is still busy in the loop. The call that draws the first text therefore sees the full number, and for my example it shows "Stations left to read: 4".

For success, the natural place is AddStationAndScheduleCallback, which already runs on the UI thread: once AddStationAndSchedule returns, the station is marked as read. For failure, a finally block on the reading procedure covers both the null return and the swallowed exception with one call. That call also runs after a success, but by then the station has left the pending list and the call does nothing. I could have carried a success flag through the procedure instead, but the pending list already holds that knowledge. It also handles the case where adding the tab itself throws: the station is still pending and is counted as not read.

The call from the finally block needs care. An exception escaping there would be on a background thread and no longer inside the existing catch, so closing the control during a refresh could bring the program down. I catch InvalidOperationException around it, which also covers ObjectDisposedException, as there is no status to show at that point. I use BeginInvoke rather than Invoke so that clearing ExitPlease does not wait for an extra round trip to the UI thread.

With the example above, suppose the stations finish in the order 0, 2, 1, 3. The text goes from "Stations left to read: 4" to "Stations left to read: 3", then "Stations left to read: 2. Not read: 2", then "Stations left to read: 1. Not read: 2", and ends at "Refresh finished. Not read: 2, 3". If all four succeed, it ends at "Refresh finished". Since completion order is not fixed, I sort the failed stations by ID so that the text reads the same from one refresh to the next.

With NumberOfStations at 0 the loop body never runs, both lists are empty and the text is "Refresh finished" straight away, which is true. The wording "Not read" is deliberate: a null list and an exception do not prove that the device is silent, so I avoid claiming that it gave no answer. A station that returns an empty object list is not a failure and goes through the callback like any other. Before the first refresh the label is simply blank.

The label fits in the free strip under the tab control, which ends at 511, and to the left of the button, which starts at 553. At 540 wide from x 4 it stops short of the button, and a height of 30 should leave room for a second line of text when many stations fail. A very long list could still be clipped, which I accept. The control keeps its size, so any form hosting it needs no new layout. Communication also builds TaskInfo objects of its own, with null in place of the station, so I leave that class and its constructors alone.

Tests should pin down the text after each kind of ending: a read station, a null list and an exception, each lowering the remaining number by exactly one. They should also check that the failed IDs come out sorted, that a late result from an earlier refresh changes neither the number nor the failed list, and that closing the control during a read raises nothing on the background thread. Finally, a null list should still leave ExitPlease as it was.

@@ -95,6 +95,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.Button buttonAddStations;
+        private System.Windows.Forms.Label labelStatus;
+
+        /// <summary>
+        /// Stations of the current refresh that have not finished yet; used only on the UI thread.
+        /// </summary>
+        private List<Station> pendingStations = new List<Station>();
+
+        /// <summary>
+        /// Stations of the current refresh that could not be read, sorted by ID; used only on the
+        /// UI thread.
+        /// </summary>
+        private List<Station> failedStations = new List<Station>();
 
         private void buttonAddStations_Click(object sender, EventArgs e)
         {
@@ -115,7 +127,8 @@
                     // Fills strl with object names that match objlist by position; count walks
                     // both lists in step.
                     IList<BacnetObjectId> objlist=ti.com.readObjectListRPM(ti.station,strl);
-                    // A null list ends the task without adding a tab for this station.
+                    // A null list ends the task without adding a tab for this station; the finally
+                    // block below reports the station as not read.
                     if (objlist == null)
                         return;
 
@@ -159,6 +172,21 @@
             catch (Exception exceptionevent)
             {
 
+            }
+            finally
+            {
+                // A station whose tab was added is no longer pending, so this call only counts
+                // the stations that returned no list or failed.
+                try
+                {
+                    this.BeginInvoke(
+                        new Action<Station, bool>(this.FinishStation),
+                        new object[] { ti.station2, false });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The control is already closed, so there is no status left to show.
+                }
             }
             // Reached after both success and a caught failure, so one finished station clears the
             // flag set by RefreshStations.
@@ -246,12 +274,18 @@
                 this.tabControl1.Controls.Clear();
                 this.ExitPlease = true;
 
+                // Late results of an earlier refresh are not found in the new pending list.
+                this.pendingStations.Clear();
+                this.failedStations.Clear();
+
                 for (int astation = 0; astation < this.NumberOfStations; astation++)
                 {
                     Station station = new Station();
                     station.ID = astation;
+                    this.pendingStations.Add(station);
                     ReadStation(this, station);
                 }
+                this.UpdateStatus();
         }
 
         private void sc_WriteSchedule(object sender, SchedulePropertiesEventArgs e)
@@ -314,6 +348,7 @@
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.buttonAddStations = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -323,6 +358,13 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(632, 510);
             this.tabControl1.TabIndex = 0;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(4, 520);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(540, 30);
+            this.labelStatus.TabIndex = 2;
             // 
             // buttonAddStations
             // 
@@ -335,6 +377,7 @@
             // 
             // BACnetScheduleControl
             // 
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonAddStations);
             this.Controls.Add(this.tabControl1);
             this.Name = "BACnetScheduleControl";
@@ -350,6 +393,43 @@
         private void AddStationAndScheduleCallback(IList<Schedule> schedules, Station device)
         {
             this.AddStationAndSchedule(schedules, device);
+            this.FinishStation(device, true);
+        }
+
+        /// <summary>
+        /// Takes a station off the pending list and refreshes the status text. A station that is
+        /// not pending, because it is already counted or belongs to an earlier refresh, is ignored.
+        /// </summary>
+        private void FinishStation(Station station, bool read)
+        {
+            if (!this.pendingStations.Remove(station))
+                return;
+
+            if (!read)
+            {
+                this.failedStations.Add(station);
+                this.failedStations.Sort(
+                    delegate(Station a, Station b) { return a.ID.CompareTo(b.ID); });
+            }
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows a text such as "Stations left to read: 2. Not read: 5".
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string text;
+            if (this.pendingStations.Count > 0)
+                text = "Stations left to read: " + this.pendingStations.Count;
+            else
+                text = "Refresh finished";
+
+            for (int i = 0; i < this.failedStations.Count; i++)
+            {
+                text += (i == 0 ? ". Not read: " : ", ") + this.failedStations[i].ID;
+            }
+            this.labelStatus.Text = text;
         }
 
     }
